When a player has only one deck, the deck page buttons are misleading: Next is dimmed because there is no later page, but Prev stays fully opaque although there is no earlier page either. Each button should look dimmed whenever there is no deck in its direction, so a single deck shows both dimmed. With two or more decks the buttons should look as they do now.

DeckPageBG first sets both page buttons to opaque white, then dims at most one of them to alpha 120. The choice is an if with an else-if: when deckIndex + 1 >= pageCount it dims Next, and only when that fails does it ask whether deckIndex <= 0 and dim Prev. That treats "last page" and "first page" as mutually exclusive, which holds only while there are at least two decks. With one deck the only page is both, the first test wins, and the Prev check is never reached. The existing comment even records this result, but it reads as a side effect of the branching and not as something a player should see.

The two questions are independent, so I want to ask them independently: is there a deck before this one, and is there a deck after it. Simply turning the else-if into a second if would also give the right colours, but it would keep the reset-then-dim sequence, with each sprite needing two null checks and possibly two colour writes. Working out two booleans and giving each button its alpha once says the rule directly, and leaves no ordering between the buttons to get wrong. The alpha values 255 and 120 stay as they are, and so does the tolerance for an unassigned sprite.

Take deckIndex 0 with pageCount 1. Today 0 + 1 >= 1 is true, so Next goes to 120 and Prev is left at 255. With the independent checks, deckIndex > 0 is false and deckIndex + 1 < pageCount is false, so both end at 120. Now take pageCount 3. Index 0 gives Prev 120 and Next 255, index 1 gives 255 for both, and index 2 gives Prev 255 and Next 120, which is exactly what the present branches produce. The outcome differs only when both old conditions are true at once. Besides the single deck, that covers index 0 with a count of zero, where dimming both is equally sensible, though that case probably never gets this far.

The conditional picks between two int literals through a runtime value, so the result is an int and needs an explicit cast to byte for the Color32 constructor. Two comments also have to follow the behaviour: the summary above the method says one button is dimmed, and the inline note explains the single-deck result by the else-if. Both would be false afterwards. This is purely about appearance; whether a click on a dimmed button does anything is decided elsewhere and still has to be checked separately.

UIPanel_PVPBattleLobby and UI_DeckInfo both refresh this slot row by deck index, so both probably pick up the corrected look without any change of their own. A test should pin the alpha of both buttons for one deck at index 0, for two decks at each index, and for the middle of three. It is also worth moving from a middle page to an end page and back, to confirm that a dimmed button returns to 255, and running once with either sprite unassigned.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Backgrounds at indexes below the received deck count are hidden, and the rest are shown as
-    /// empty pages. Both buttons are reset to opaque before one of them is dimmed to alpha 120.
+    /// empty pages. Prev is dimmed to alpha 120 when no deck comes before deckIndex, and Next when
+    /// no deck comes after it, so a single deck dims both.
     /// </summary>
     void DeckPageBG( int deckIndex ){
 		
@@ -117,22 +118,18 @@
 			}
 		}
 		
+		// The first and the last page can be the same one, so each direction is checked on its own.
+		// With 3 decks, index 0 dims Prev, index 1 dims neither and index 2 dims Next.
+		bool hasPrevPage = deckIndex > 0;
+		bool hasNextPage = deckIndex + 1 < pageCount;
+
 		if (this.m_Sprite_Page_Prev_Button != null) {
-			this.m_Sprite_Page_Prev_Button.color = new Color32 (255, 255, 255, 255);
+			byte prevAlpha = (byte)(hasPrevPage ? 255 : 120);
+			this.m_Sprite_Page_Prev_Button.color = new Color32 (255, 255, 255, prevAlpha);
 		}
 		if (this.m_Sprite_Page_Next_Button != null) {
-			this.m_Sprite_Page_Next_Button.color = new Color32 (255, 255, 255, 255);
-		}
-		// With 3 decks, index 2 dims Next and index 0 dims Prev. With only one deck, just Next is
-		// dimmed because of the else-if.
-		if (deckIndex + 1 >= pageCount) {
-			if (this.m_Sprite_Page_Next_Button != null) {
-				this.m_Sprite_Page_Next_Button.color = new Color32 (255, 255, 255, 120);
-			}
-		} else if (deckIndex <= 0) {
-			if (this.m_Sprite_Page_Prev_Button != null) {
-				this.m_Sprite_Page_Prev_Button.color = new Color32 (255, 255, 255, 120);
-			}
+			byte nextAlpha = (byte)(hasNextPage ? 255 : 120);
+			this.m_Sprite_Page_Next_Button.color = new Color32 (255, 255, 255, nextAlpha);
 		}
 	}
 }
